Tributary routes are meant to keep working downward, but the neighbours offered from a solid tile ignore how far each one leads down. At most three are offered, picked by a rotation derived from the location, so the one beside a long fall can be left out while three shallow ones stay. Offer the neighbours with the deepest nearby drop first, on ledges and on flat floor alike, and let the shallowest go when there are too many. Ties must keep today's order and results must stay repeatable. Tributaries on existing terrain may take different courses.

The navigator exists so that tributaries keep working downward, and the header says as much. The loop in AddNeighbours does not serve that goal very well. It walks the cardinal directions in an order rotated by a value derived from the location, accepts each neighbour of the wanted terrain type that lies off the outer ring, and breaks as soon as the result holds three. Nothing in that loop asks whether a neighbour leads anywhere lower.

The loss shows when all four neighbours match. Take chosen as 2, 3, 0, 1 and four empty neighbours, where the columns in directions 2, 3 and 0 are one tile deep and the column in direction 1 is four deep. Today the loop adds 2, 3 and 0, hits the count check and breaks, so the only real waterfall is never offered. I want that case to yield 1, 2, 3: the deep column first, then the ties in the order they were met, with direction 0 falling off the end.

Flat floor has the same weakness in another form. When no empty neighbour exists, solid ones are offered, and again the first three win. Say chosen is 0, 1, 2, 3, all four are solid, and only the tile in direction 3 stands next to an empty column, two deep. The present lines give 0, 1, 2 and skip the one step that reaches an edge. Ranked by the deepest drop beside each tile, the scores are 0, 0, 0 and 2, and the result becomes 3, 0, 1.

So I need one measure that works for both terrain types. For an empty neighbour it is the number of consecutive empty tiles from that neighbour downward. For a solid one it is the largest such number among its own cardinal neighbours. AddEmptyNeighbours and AddFloorNeighbours already are the two places that know which terrain type they want, so each can hand its own measure to AddNeighbours as a Func. That keeps the shared loop free of a branch on terrain type, at the price of importing System.

I considered simply raising the limit so that all four neighbours are returned. That would stop the deep one being lost, but it widens the search at every open tile and still says nothing about preference. The existing remark that we just need some gradient suggests the limit is deliberate, so I keep it at three and change only which neighbours fill it. Whether the route finder favours earlier entries is something I have to check; probably order matters at least for ties, and the selection matters in any case.

Ties are the common case, so they deserve care. The rotation is there to vary direction between tiles while staying stable for any one tile, and I do not want to flatten that into a fixed compass bias. List.Sort is not stable, so sorting by depth could shuffle equal entries. Instead I insert each neighbour in place, moving it ahead only of entries with a strictly smaller depth. When every depth is equal, the fourth match lands last and is removed, which gives exactly the three that the early break gives now.

Trimming replaces the break, because a fourth neighbour has to be looked at before I can know whether it is the shallowest. The depths live in a list parallel to the result, and both lose the same index, so they stay aligned. This relies on the result being empty when AddNeighbours starts. That follows from the fallback described in the header: solid neighbours are only tried when no empty ones exist.

The downward scan needs a limit of its own. Without one, an open shaft would be walked to its foot for every candidate. I count at most four tiles, the candidate included, which is enough to tell a step from a fall; columns of four and forty then tie and keep the rotated order. In the worst floor case that is four candidates, each with four sides of up to four reads, so 64 reads at most, which is modest.

The one risk I see is at the bottom of the terrain. The scan reads the tile under an empty one, and if a column is empty down to the lowest layer it asks for a tile beneath it. From an empty tile the navigator already offers only the tile directly below, so the search probably makes the same read when it follows such a column, but the scan can make it earlier and for columns that are never followed. I have to check what IdAt does there.

The ring test is now needed twice, for candidates and for the sides of a floor tile, so it moves into a small helper with the same bounds. Applying it to the sides matters: a floor tile should not score for a drop on the outer ring, because the navigator would never offer that drop afterwards. TributaryGenerator constructs the navigator from a terrain alone, and that constructor call keeps working as it is.

Tests should pin both worked examples, the all-equal case with four matches returning the first three in rotated order, and a case with only one or two matches, where nothing is removed and only the order may differ. A drop that lies only on the outer ring should not lift a floor tile, and two columns deeper than the scan limit should count as equal. Calling twice for the same location on unchanged terrain should give the same list.

@@ -1,9 +1,11 @@
 /*
  * Feeds neighbour lists to the tributary route finder so paths keep working downward. From an
  * empty tile it offers only the tile directly below. Otherwise it offers empty cardinal
- * neighbours, falling back to solid ones only when none exist. Every pair of locations is reported
- * as navigable.
+ * neighbours, falling back to solid ones only when none exist. Either kind is ranked by the depth
+ * of the drop it leads to, deepest first, and the shallowest is left out when there are too many.
+ * Every pair of locations is reported as navigable.
  */
+using System;
 using System.Collections.Generic;
 using Fentato.AI;
 using Fentato.Dwergheim.Models;
@@ -12,6 +14,10 @@
 {
     internal class TributaryPathNavigator : Navigating<Location>
     {
+        private const int MaxNeighbours = 3;
+        // Deeper drops than this all count as equal.
+        private const int MaxDropScanned = 4;
+
         private readonly GeneratedTerrain terrain;
         private readonly Size size;
 
@@ -54,18 +60,19 @@
 
         private void AddEmptyNeighbours(Location location, List<Location> result)
         {
-            AddNeighbours(TerrainId.Empty, location, result);
+            AddNeighbours(TerrainId.Empty, location, DropDepth, result);
         }
 
 
         private void AddFloorNeighbours(Location location, List<Location> result)
         {
-            AddNeighbours(TerrainId.Solid, location, result);
+            AddNeighbours(TerrainId.Solid, location, DeepestDropBeside, result);
         }
 
 
         private void AddNeighbours(
-            TerrainId terrainType, Location location, List<Location> result)
+            TerrainId terrainType, Location location,
+            Func<Location, int> descentFrom, List<Location> result)
         {
             // The direction order is rotated by a value derived from the location, so it varies
             // between tiles but is stable for any one tile. A preference of 6 gives the order 2,
@@ -76,26 +83,69 @@
             int s = (preference + 2) % 4;
             int w = (preference + 3) % 4;
             int[] chosen = { n, e, s, w };
+            var descents = new List<int>();
             for (int i = 0; i < Directions.Cardinals.Length; i++)
             {
                 var destination = Directions.Cardinals[chosen[i]];
                 var neighbour = location + destination;
-                // Neighbours on the outer x/y ring are excluded.
-                if (neighbour.X >= 1 && neighbour.X < size.Width - 1
-                        && neighbour.Y >= 1 && neighbour.Y < size.Height - 1
-                        && terrain.IdAt(neighbour) == terrainType)
+                if (IsInsideRing(neighbour) && terrain.IdAt(neighbour) == terrainType)
                 {
-                    result.Add(neighbour);
-                    // The loop stops after the third match, so each call adds at most three
+                    // Deepest drop first. Equal drops keep the rotated order.
+                    int descent = descentFrom(neighbour);
+                    int position = descents.Count;
+                    while (position > 0 && descents[position - 1] < descent)
+                    {
+                        position--;
+                    }
+                    descents.Insert(position, descent);
+                    result.Insert(position, neighbour);
+                    // The shallowest is dropped again, so each call adds at most three
                     // neighbours.
-                    if (result.Count > 2)
+                    if (result.Count > MaxNeighbours)
                     {
                         // less than 2 and we've reached a dead end.  
                         // that's fine, we just need some gradient
-                        break;
+                        descents.RemoveAt(MaxNeighbours);
+                        result.RemoveAt(MaxNeighbours);
                     }
                 }
             }
         }
+
+
+        // Locations on the outer x/y ring are excluded.
+        private bool IsInsideRing(Location location)
+        {
+            return location.X >= 1 && location.X < size.Width - 1
+                    && location.Y >= 1 && location.Y < size.Height - 1;
+        }
+
+
+        // Counts the empty tiles from the location downward, itself included.
+        private int DropDepth(Location location)
+        {
+            int depth = 0;
+            while (depth < MaxDropScanned && terrain.IdAt(location) == TerrainId.Empty)
+            {
+                depth++;
+                location = location.Below();
+            }
+            return depth;
+        }
+
+
+        private int DeepestDropBeside(Location floor)
+        {
+            int deepest = 0;
+            foreach (var direction in Directions.Cardinals)
+            {
+                var side = floor + direction;
+                if (IsInsideRing(side))
+                {
+                    deepest = Math.Max(deepest, DropDepth(side));
+                }
+            }
+            return deepest;
+        }
     }
 }
